The batting record panel can only be laid out once. Its layout step multiplies the sizes, character sizes and positions it finds on the elements by CONTROLLER.MinScaleRatio. Running it a second time shrinks everything again, so a 100‑wide background at 0.8 becomes 64. As a result there is no safe way to re-fit the panel after the scale ratio changes, for example after a resolution or orientation change. We need a public `Relayout()` that can be called any number of times. Each call should produce the layout for the current ratio, as if it had been applied once to the scene's original values.

Today PageLayout takes each element's current state and multiplies it by CONTROLLER.MinScaleRatio. That covers the background's UIStateToggleBtn width and height, the LogoFlag's width and height, each SpriteText's characterSize, and the local x and y of every element. The method's own summary says it scales current values instead of setting fixed ones, so it must run only once. It gives the example that 0.8 applied twice turns a width of 100 into 64. Start calls it exactly once, which is why this works at all.

The weakness is that the method has no memory of the unscaled values. Once it has run, the scene values are gone, overwritten by their scaled versions. If the ratio changes later, nothing can bring the panel to the right size. Calling PageLayout again would apply the new ratio on top of the old one rather than in its place. For a view that GameModel keeps for a whole match and shows and hides repeatedly, that is a real gap. Any screen change after Start leaves the record panel laid out for the old ratio.

What I want is a layout that is a function of the unscaled values and the current ratio only. I plan to capture the unscaled values the first time the layout runs. That covers the background's width, height and local position, the LogoFlag's width, height and local position, and each label's character size and local position. Every run, the first and all later ones, then sets the elements to those captured values times CONTROLLER.MinScaleRatio. The first run then produces exactly what it produces today, because at that moment the captured values equal the current ones. Later runs no longer compound.

Storing the baseline costs a flag plus a few fields. Another option is to keep the last applied ratio and divide it out before applying the new one. I reject that for two reasons. Division by the old ratio drifts with float error. It also cannot undo the integer truncation of the character size: 13 at 0.6 becomes 7, and dividing 7 by 0.6 gives 11.67, not 13. Only a stored original avoids that loss.

The capture happens lazily inside PageLayout, behind a layoutCaptured flag, rather than in Awake. Awake calls Hide(true), which moves only the panel's own localPosition, so capturing in Awake would probably be safe too. Capturing at the first layout keeps the baseline and its first use together, though. It also means a Relayout call made before Start still captures the original scene values. The flag is set only at the end of CaptureLayout. If a field is unassigned and the capture throws partway, the next call captures again instead of scaling from half-filled arrays.

The background lookup stays where it is. PageLayout still fetches the UIStateToggleBtn by type name from BG and passes it to the capture. If BG lacks that component the cast still yields null, and the first read of its width, now inside CaptureLayout, throws as it does today. I am only moving the read, not adding a guard. The comment that points at "the next line" has to change to say where the width is now read. The controlIsEnabled = false lines for the background and the flag stay as they are. Setting a flag to false again on a later run is harmless.

The eleven label blocks are currently copies of one pattern with different field names. Storing one baseline per label pushes me toward an array of the labels with parallel arrays for the character size and the position. A small ScaleText helper applies the pattern to one index. The labels keep their present order, LogoTxt through BestTxt. Order does not change the result, but it keeps the layout easy to compare with the inspector. The truncation stays: the helper still casts the scaled character size to int before SetCharacterSize. The captured character size is held as a float, which accepts the current characterSize, so the product and the cast behave as before.

Positions keep leaving z alone. The present code rebuilds the vector twice, once with the new x and once with the new y, each time carrying the current z. The new lines build one vector from the captured x and y times the ratio, and take z from the element's current localPosition. If anything else moves an element in z, the layout still does not touch it. I do not pass the captured z, because that would be a behaviour change the task does not ask for.

Relayout is a public virtual method that just runs PageLayout. It is virtual to match UpdateRecord, FadeRecord and Hide, which are all public virtual on this class. It does not move the panel between CONTROLLER.HIDEPOS and CONTROLLER.SHOWPOS and does not touch alpha. Hide and FadeRecord keep control of visibility. Since Relayout reads CONTROLLER.MinScaleRatio at the moment it is called, the caller should update that ratio first. That value is probably a static that something else recomputes on screen changes, and I am not changing how it is set.

A worked example: the background is 100 wide with a local x of 120, and a label has characterSize 13, at ratio 0.8. Today the first layout gives width 80, x 96 and character size 10 (13 × 0.8 is 10.4, truncated). A second run would give width 64, x 76.8 and character size 8. With the baseline, the first run gives the same 80, 96 and 10, and every later run at 0.8 gives 80, 96 and 10 again. If the ratio changes to 0.5 and Relayout runs, the result is width 50, x 60 and character size 6 (6.5 truncated). Today there is no way to reach that.

Callers keep their current behaviour. GameModel receives the view through SetbattingRecordView from Start, after the first layout as before. It then calls UpdateRecord, Hide and FadeRecord, none of which change. Start still calls PageLayout first and then registers, so the registration comment stays true. The summary on PageLayout and the file header both describe the one-shot scaling. The summary's "must run only once" and the compounding example become false, so I rewrite it to say the method scales from captured unscaled values and can run again without compounding. The header's "once" also needs changing, to mention Relayout.

One subtle edge is when the scene values change after capture, for example if another script resizes a label in the inspector at runtime. Relayout would then restore the captured size times the ratio and discard the change. I think that is the right meaning of "lay out again". I note it in the capture's summary so it does not surprise anyone.

A test should pin down that running the layout twice at the same ratio leaves the same width, height, character size and x and y as running it once. The existing view tests fetch the panel by its scene name, 13_BatsmanRecord, which gives a natural place for such a check. The test can read the background's UIStateToggleBtn width after Start, call Relayout, and compare. A second case can change CONTROLLER.MinScaleRatio, call Relayout, and check that each value equals the original scene value times the new ratio, truncated for character sizes. Z should be left as it was.

Overall the changes are these: new baseline fields next to the public labels, a new doc comment on PageLayout, the background and flag sections reading from the baseline, the label blocks replaced by a loop over ScaleText, and the new CaptureLayout, ScaleText and Relayout methods below it. The header comment changes as well.

@@ -1,7 +1,7 @@
 /*
  * Shows a player's stored batting record from CONTROLLER team data on a panel that starts out of
  * view. Its lifecycle matches the innings panel: Awake moves it to the hidden position, then Start
- * scales the layout by CONTROLLER.MinScaleRatio once and registers the view through
+ * scales the layout by CONTROLLER.MinScaleRatio (again on Relayout) and registers the view through
  * GameModel.instance.SetbattingRecordView. UpdateRecord copies the record's values straight into
  * the labels. FadeRecord animates the panel's transparency with iTween, while Hide swaps its local
  * position between CONTROLLER.HIDEPOS and CONTROLLER.SHOWPOS.
@@ -39,6 +39,19 @@
         public SpriteText SRTxt;
         public SpriteText BestTxt;
         
+        // Unscaled sizes and positions captured the first time the layout runs, so the layout can
+        // be applied again from them instead of from already scaled values.
+        private bool layoutCaptured = false;
+        private float baseBGWidth;
+        private float baseBGHeight;
+        private Vector3 baseBGPos;
+        private float baseLogoFlagWidth;
+        private float baseLogoFlagHeight;
+        private Vector3 baseLogoFlagPos;
+        private SpriteText[] layoutTexts;
+        private float[] baseCharacterSizes;
+        private Vector3[] baseTextPositions;
+        
         /// <summary>
         /// Awake runs before Start, so the panel is hidden before its layout is scaled and before
         /// GameModel receives it.
@@ -57,132 +70,103 @@
         }
         
 	/// <summary>
-	/// Multiplies each element's current size, text character size, and local x and y by
-	/// CONTROLLER.MinScaleRatio, leaving z alone. It scales current values rather than setting
-	/// fixed ones, so it must run only once. Calling it again compounds the ratio, e.g. 0.8 applied
-	/// twice turns a width of 100 into 64.
+	/// Sets each element's size, text character size, and local x and y to its unscaled value
+	/// multiplied by CONTROLLER.MinScaleRatio, leaving z alone. The unscaled values are captured
+	/// the first time this runs, and every run scales from them rather than from the current
+	/// values, so running it again does not compound the ratio: at 0.8 a width of 100 becomes 80
+	/// however many times it runs.
 	/// </summary>
 	private void PageLayout()
 	{
 	UIStateToggleBtn BGimge = null;
-	// If BG has no component of this type name, the cast yields null and the width read on the
-	// next line throws.
+	// If BG has no component of this type name, the cast yields null and the width read in
+	// CaptureLayout throws.
 	BGimge = (UIStateToggleBtn)BG.GetComponent("UIStateToggleBtn");
-		float tmpWidth = BGimge.width * CONTROLLER.MinScaleRatio;
-		float tmpHeight = 	BGimge.height * CONTROLLER.MinScaleRatio;
+	if(!layoutCaptured)
+		CaptureLayout(BGimge);
+		float tmpWidth = baseBGWidth * CONTROLLER.MinScaleRatio;
+		float tmpHeight = 	baseBGHeight * CONTROLLER.MinScaleRatio;
 		BGimge.SetSize(tmpWidth, tmpHeight);
 		
-		// A local x of 120 at ratio 0.5 becomes 60; y is then read back from the already updated
-		// vector, whose y is unchanged.
-		float tmpTransformx = 	BG.transform.localPosition.x * CONTROLLER.MinScaleRatio;
-		BG.transform.localPosition = new Vector3(tmpTransformx, BG.transform.localPosition.y, BG.transform.localPosition.z);
-		float tmpTransformy = 	BG.transform.localPosition.y * CONTROLLER.MinScaleRatio;
-		BG.transform.localPosition = new Vector3(BG.transform.localPosition.x, tmpTransformy, BG.transform.localPosition.z);
+		// A captured local x of 120 at ratio 0.5 becomes 60, and y is scaled from its captured
+		// value the same way; z is kept as it currently is.
+		float tmpTransformx = 	baseBGPos.x * CONTROLLER.MinScaleRatio;
+		float tmpTransformy = 	baseBGPos.y * CONTROLLER.MinScaleRatio;
+		BG.transform.localPosition = new Vector3(tmpTransformx, tmpTransformy, BG.transform.localPosition.z);
 		
 		// The background's control flag is cleared once its size and position are set.
 		BGimge.controlIsEnabled = false;
 		
-		tmpWidth = LogoFlag.width * CONTROLLER.MinScaleRatio;
-		tmpHeight = 	LogoFlag.height * CONTROLLER.MinScaleRatio;
+		tmpWidth = baseLogoFlagWidth * CONTROLLER.MinScaleRatio;
+		tmpHeight = 	baseLogoFlagHeight * CONTROLLER.MinScaleRatio;
 		LogoFlag.SetSize(tmpWidth, tmpHeight);
 		
-		float tmpLogoFlagx = LogoFlag.gameObject.transform.localPosition.x * CONTROLLER.MinScaleRatio;
-		LogoFlag.gameObject.transform.localPosition = new Vector3(tmpLogoFlagx, LogoFlag.gameObject.transform.localPosition.y, LogoFlag.gameObject.transform.localPosition.z);
-		float tmpLogoFlagy = 	LogoFlag.gameObject.transform.localPosition.y * CONTROLLER.MinScaleRatio;
-		LogoFlag.gameObject.transform.localPosition = new Vector3(LogoFlag.gameObject.transform.localPosition.x, tmpLogoFlagy, LogoFlag.gameObject.transform.localPosition.z);
+		float tmpLogoFlagx = baseLogoFlagPos.x * CONTROLLER.MinScaleRatio;
+		float tmpLogoFlagy = 	baseLogoFlagPos.y * CONTROLLER.MinScaleRatio;
+		LogoFlag.gameObject.transform.localPosition = new Vector3(tmpLogoFlagx, tmpLogoFlagy, LogoFlag.gameObject.transform.localPosition.z);
 		
 		LogoFlag.controlIsEnabled = false;
 		
-		int tmpCharacterSize;
+		// Each label's character size and position are scaled from its captured values, in the
+		// order CaptureLayout lists them.
+		for(int i = 0; i < layoutTexts.Length; i++)
+			ScaleText(i);
+	}
+	
+	/// <summary>
+	/// Records the unscaled sizes, character sizes and local positions that PageLayout scales
+	/// from. It runs before the first scaling, so the values are the ones set in the scene; later
+	/// changes made to the elements by other code are replaced on the next layout.
+	/// </summary>
+	private void CaptureLayout(UIStateToggleBtn BGimge)
+	{
+		baseBGWidth = BGimge.width;
+		baseBGHeight = BGimge.height;
+		baseBGPos = BG.transform.localPosition;
+		
+		baseLogoFlagWidth = LogoFlag.width;
+		baseLogoFlagHeight = LogoFlag.height;
+		baseLogoFlagPos = LogoFlag.gameObject.transform.localPosition;
+		
+		layoutTexts = new SpriteText[] { LogoTxt, NameTxt, StyleTxt, MatchesTxt, InningsTxt, RunsTxt, HundredsTxt, FiftiesTxt, AverageTxt, SRTxt, BestTxt };
+		baseCharacterSizes = new float[layoutTexts.Length];
+		baseTextPositions = new Vector3[layoutTexts.Length];
+		for(int i = 0; i < layoutTexts.Length; i++)
+		{
+			baseCharacterSizes[i] = layoutTexts[i].characterSize;
+			baseTextPositions[i] = layoutTexts[i].gameObject.transform.localPosition;
+		}
+		
+		// Set last, so a capture that throws partway is attempted again on the next layout.
+		layoutCaptured = true;
+	}
+	
+	/// <summary>
+	/// Scales one label from its captured character size and local x and y, keeping its current z.
+	/// </summary>
+	private void ScaleText(int index)
+	{
+		SpriteText txt = layoutTexts[index];
+		
 		// The scaled character size is truncated to an int, e.g. 13 at ratio 0.6 is 7.8 and
 		// becomes 7.
-		tmpCharacterSize = (int)(LogoTxt.characterSize * CONTROLLER.MinScaleRatio);
-		LogoTxt.SetCharacterSize(tmpCharacterSize);
-		
-		float tmpLogoTxtx = LogoTxt.gameObject.transform.localPosition.x * CONTROLLER.MinScaleRatio;
-		LogoTxt.gameObject.transform.localPosition = new Vector3(tmpLogoTxtx, LogoTxt.gameObject.transform.localPosition.y, LogoTxt.gameObject.transform.localPosition.z);
-		float tmpLogoTxty = LogoTxt.gameObject.transform.localPosition.y * CONTROLLER.MinScaleRatio;
-		LogoTxt.gameObject.transform.localPosition = new Vector3(LogoTxt.gameObject.transform.localPosition.x, tmpLogoTxty, LogoTxt.gameObject.transform.localPosition.z);
-		
-		tmpCharacterSize = (int)(NameTxt.characterSize * CONTROLLER.MinScaleRatio);
-		NameTxt.SetCharacterSize(tmpCharacterSize);
-		
-		float tmpNameTxtx = NameTxt.gameObject.transform.localPosition.x * CONTROLLER.MinScaleRatio;
-		NameTxt.gameObject.transform.localPosition = new Vector3(tmpNameTxtx, NameTxt.gameObject.transform.localPosition.y, NameTxt.gameObject.transform.localPosition.z);
-		float tmpNameTxty = NameTxt.gameObject.transform.localPosition.y * CONTROLLER.MinScaleRatio;
-		NameTxt.gameObject.transform.localPosition = new Vector3(NameTxt.gameObject.transform.localPosition.x, tmpNameTxty, NameTxt.gameObject.transform.localPosition.z);
-		
-		tmpCharacterSize = (int)(StyleTxt.characterSize * CONTROLLER.MinScaleRatio);
-		StyleTxt.SetCharacterSize(tmpCharacterSize);
-		
-		float tmpStyleTxtx = StyleTxt.gameObject.transform.localPosition.x * CONTROLLER.MinScaleRatio;
-		StyleTxt.gameObject.transform.localPosition = new Vector3(tmpStyleTxtx, StyleTxt.gameObject.transform.localPosition.y, StyleTxt.gameObject.transform.localPosition.z);
-		float tmpStyleTxty = StyleTxt.gameObject.transform.localPosition.y * CONTROLLER.MinScaleRatio;
-		StyleTxt.gameObject.transform.localPosition = new Vector3(StyleTxt.gameObject.transform.localPosition.x, tmpStyleTxty, StyleTxt.gameObject.transform.localPosition.z);
-		
-		tmpCharacterSize = (int)(MatchesTxt.characterSize * CONTROLLER.MinScaleRatio);
-		MatchesTxt.SetCharacterSize(tmpCharacterSize);
-		
-		float tmpMatchesTxtx = MatchesTxt.gameObject.transform.localPosition.x * CONTROLLER.MinScaleRatio;
-		MatchesTxt.gameObject.transform.localPosition = new Vector3(tmpMatchesTxtx, MatchesTxt.gameObject.transform.localPosition.y, MatchesTxt.gameObject.transform.localPosition.z);
-		float tmpMatchesTxty = MatchesTxt.gameObject.transform.localPosition.y * CONTROLLER.MinScaleRatio;
-		MatchesTxt.gameObject.transform.localPosition = new Vector3(MatchesTxt.gameObject.transform.localPosition.x, tmpMatchesTxty, MatchesTxt.gameObject.transform.localPosition.z);
-		
-		tmpCharacterSize = (int)(InningsTxt.characterSize * CONTROLLER.MinScaleRatio);
-		InningsTxt.SetCharacterSize(tmpCharacterSize);
-		
-		float tmpInningsTxtx = InningsTxt.gameObject.transform.localPosition.x * CONTROLLER.MinScaleRatio;
-		InningsTxt.gameObject.transform.localPosition = new Vector3(tmpInningsTxtx, InningsTxt.gameObject.transform.localPosition.y, InningsTxt.gameObject.transform.localPosition.z);
-		float tmpInningsTxty = InningsTxt.gameObject.transform.localPosition.y * CONTROLLER.MinScaleRatio;
-		InningsTxt.gameObject.transform.localPosition = new Vector3(InningsTxt.gameObject.transform.localPosition.x, tmpInningsTxty, InningsTxt.gameObject.transform.localPosition.z);
-		
-		tmpCharacterSize = (int)(RunsTxt.characterSize * CONTROLLER.MinScaleRatio);
-		RunsTxt.SetCharacterSize(tmpCharacterSize);
-		
-		float tmpRunsTxtx = RunsTxt.gameObject.transform.localPosition.x * CONTROLLER.MinScaleRatio;
-		RunsTxt.gameObject.transform.localPosition = new Vector3(tmpRunsTxtx, RunsTxt.gameObject.transform.localPosition.y, RunsTxt.gameObject.transform.localPosition.z);
-		float tmpRunsTxty = RunsTxt.gameObject.transform.localPosition.y * CONTROLLER.MinScaleRatio;
-		RunsTxt.gameObject.transform.localPosition = new Vector3(RunsTxt.gameObject.transform.localPosition.x, tmpRunsTxty, RunsTxt.gameObject.transform.localPosition.z);
-		
-		tmpCharacterSize = (int)(HundredsTxt.characterSize * CONTROLLER.MinScaleRatio);
-		HundredsTxt.SetCharacterSize(tmpCharacterSize);
-		
-		float tmpHundredsTxtx = HundredsTxt.gameObject.transform.localPosition.x * CONTROLLER.MinScaleRatio;
-		HundredsTxt.gameObject.transform.localPosition = new Vector3(tmpHundredsTxtx, HundredsTxt.gameObject.transform.localPosition.y, HundredsTxt.gameObject.transform.localPosition.z);
-		float tmpHundredsTxty = 	HundredsTxt.gameObject.transform.localPosition.y * CONTROLLER.MinScaleRatio;
-		HundredsTxt.gameObject.transform.localPosition = new Vector3(HundredsTxt.gameObject.transform.localPosition.x, tmpHundredsTxty, HundredsTxt.gameObject.transform.localPosition.z);
-		
-		tmpCharacterSize = (int)(FiftiesTxt.characterSize * CONTROLLER.MinScaleRatio);
-		FiftiesTxt.SetCharacterSize(tmpCharacterSize);
-		
-		float tmpFiftiesTxtx = FiftiesTxt.gameObject.transform.localPosition.x * CONTROLLER.MinScaleRatio;
-		FiftiesTxt.gameObject.transform.localPosition = new Vector3(tmpFiftiesTxtx, FiftiesTxt.gameObject.transform.localPosition.y, FiftiesTxt.gameObject.transform.localPosition.z);
-		float tmpFiftiesTxty = FiftiesTxt.gameObject.transform.localPosition.y * CONTROLLER.MinScaleRatio;
-		FiftiesTxt.gameObject.transform.localPosition = new Vector3(FiftiesTxt.gameObject.transform.localPosition.x, tmpFiftiesTxty, FiftiesTxt.gameObject.transform.localPosition.z);
-
-		tmpCharacterSize = (int)(AverageTxt.characterSize * CONTROLLER.MinScaleRatio);
-		AverageTxt.SetCharacterSize(tmpCharacterSize);
-		
-		float tmpAverageTxtx = AverageTxt.gameObject.transform.localPosition.x * CONTROLLER.MinScaleRatio;
-		AverageTxt.gameObject.transform.localPosition = new Vector3(tmpAverageTxtx, AverageTxt.gameObject.transform.localPosition.y, AverageTxt.gameObject.transform.localPosition.z);
-		float tmpAverageTxty = AverageTxt.gameObject.transform.localPosition.y * CONTROLLER.MinScaleRatio;
-		AverageTxt.gameObject.transform.localPosition = new Vector3(AverageTxt.gameObject.transform.localPosition.x, tmpAverageTxty, AverageTxt.gameObject.transform.localPosition.z);
-		
-		tmpCharacterSize = (int)(SRTxt.characterSize * CONTROLLER.MinScaleRatio);
-		SRTxt.SetCharacterSize(tmpCharacterSize);
-		
-		float tmpSRTxtx = SRTxt.gameObject.transform.localPosition.x * CONTROLLER.MinScaleRatio;
-		SRTxt.gameObject.transform.localPosition = new Vector3(tmpSRTxtx, SRTxt.gameObject.transform.localPosition.y, SRTxt.gameObject.transform.localPosition.z);
-		float tmpSRTxty = SRTxt.gameObject.transform.localPosition.y * CONTROLLER.MinScaleRatio;
-		SRTxt.gameObject.transform.localPosition = new Vector3(SRTxt.gameObject.transform.localPosition.x, tmpSRTxty, SRTxt.gameObject.transform.localPosition.z);
-		
-		tmpCharacterSize = (int)(BestTxt.characterSize * CONTROLLER.MinScaleRatio);
-		BestTxt.SetCharacterSize(tmpCharacterSize);
-		
-		float tmpBestTxtx = BestTxt.gameObject.transform.localPosition.x * CONTROLLER.MinScaleRatio;
-		BestTxt.gameObject.transform.localPosition = new Vector3(tmpBestTxtx, BestTxt.gameObject.transform.localPosition.y, BestTxt.gameObject.transform.localPosition.z);
-		float tmpBestTxty = BestTxt.gameObject.transform.localPosition.y * CONTROLLER.MinScaleRatio;
-		BestTxt.gameObject.transform.localPosition = new Vector3(BestTxt.gameObject.transform.localPosition.x, tmpBestTxty, BestTxt.gameObject.transform.localPosition.z);
+		int tmpCharacterSize = (int)(baseCharacterSizes[index] * CONTROLLER.MinScaleRatio);
+		txt.SetCharacterSize(tmpCharacterSize);
+		
+		float tmpTxtx = baseTextPositions[index].x * CONTROLLER.MinScaleRatio;
+		float tmpTxty = baseTextPositions[index].y * CONTROLLER.MinScaleRatio;
+		txt.gameObject.transform.localPosition = new Vector3(tmpTxtx, tmpTxty, txt.gameObject.transform.localPosition.z);
+	}
+	
+	/// <summary>
+	/// Lays the panel out again for the current CONTROLLER.MinScaleRatio, e.g. after the screen
+	/// size changes. It scales from the captured unscaled values, so it can be called any number
+	/// of times without compounding. It does not move the panel between HIDEPOS and SHOWPOS or
+	/// change its alpha.
+	/// </summary>
+	public virtual void Relayout()
+	{
+		PageLayout();
 	}
 	    
 	   /// <summary>
